The monitor page of a ping record shows a device link and the nested ping content, but nothing of what reports derive from the record. A record without a ping and without a device id gives an empty table, so the page never says how it is classed. Please have the page also show the error type (always, with a remark when there is no ping data), the final address, packets lost out of packets sent, the range of round-trip times and the network score. These figures must match what the reports use, and report results must not change.

GetMonitorContent builds a key/value table with at most two rows. One links to the sonar network device when the id is not 0, and the other holds the ping's own monitor content when _ping is not null. Its summary comment says as much: an empty record gives an empty table. That is the awkward case, because someone opens the page precisely to find out why a record looks odd in a report, and the page answers with nothing.

The second gap is subtler. Even with a ping present, the table shows nothing that this class works out for itself. The error type, the final address, the lost packet count and the network score are what the aggregation code feeds into reports, so a reader comparing a report with a record has to redo that arithmetic by hand. The nested ping content may well show raw fields, but the final address can come from the attached details record, so the ping alone probably cannot supply it.

So I want a handful of derived rows between the device link and the ping content. The small summary values then come before the nested block, which is probably the longest part of the table. The device row and the ping row keep their conditions, their content and their order relative to each other.

The error type row is the one I always write. ErrorType should class a record without a ping as Other, and I believe it does so because a missing ping counts as an error. Showing only Other would be misleading, since a real ping with an unusual failure would probably read the same, so I append a short remark that there is no ping data when _ping is null. A successful ping should read None, which is useful in itself.

The final address row goes through FinalAddress and a null-conditional ToString, and it is skipped when the text is null or empty. I rely on the address type having a readable ToString, which is very likely for an address type but still has to be checked. If it turned out to print a type name, the row would need another formatter, but nothing else would be affected.

For packet loss, the PacketLoss case of AggregateMeasurement already has the right definition: a null round-trip entry is a lost packet, and the number of entries is the number sent. I could copy that loop into the page, but then the two could drift apart, and a page that disagrees with the report is worse than no page. I move the count into a private PacketsLost accessor that both places read. The guard on packetsSent stays in the aggregation, so a ping without entries still adds no sample.

The network score has the same problem in a milder form. The same GenerateNetworkScore call, with the same two arguments, stands in both AggregateMeasurement and GetMetricValue, and a comment there promises that they agree. A third copy for the page would stretch that promise further. A private NetworkScore accessor holding the one call makes it true by construction, and both metric cases simply read it. It stays a nullable double, so the aggregation call receives the same type and the same value as before.

I keep both accessors private. Nothing outside needs them today, and the class is marked for data contract use, so a wider public surface would only raise questions about whether the values are meant to be persisted. They are computed on demand and carry no state. The details record hands out this class through its PingRecord accessor, creates it with the constructor that takes a details record, and looks at Ping for null; none of that is touched.

Take a ping whose round-trip entries are 12, null, 15, null. Today the PacketLoss aggregation for a percentage measurement counts 2 lost of 4 sent, while the page offers only the nested ping row and perhaps the device link. Afterwards the aggregation still passes 2 and 4, and the page reads 2 of 4 for lost packets and 12 to 15 for the round-trip time, next to the error type and, when they have a value, the final address and the score.

Now take a record with no ping and a device id of 0. Today neither condition holds, so the table is empty. Afterwards it has the error type row with the no ping data remark. The list of times is null, its count is 0 just as the aggregation relies on, and so the packet and round-trip rows are left out. If GenerateNetworkScore returns a value even for two nulls, the page shows it, which is right because the report receives that same value.

The range needs care when every packet is lost. With three null entries the lost row reads 3 of 3, but there is no smallest or largest time, and printing zeros would suggest a very fast network. I keep both bounds nullable and write the row only once a real time has been seen. A single reply of 20 gives 20 to 20, which is a little plain but accurate, and not worth a special form.

I considered showing the average in the same row. The ping already exposes averages and its own content probably displays one, whereas the spread is what the average hides, so the range adds more. I also considered making the extra rows depend on the monitor format, but I would have to guess what each format is meant to hold, and the rows are few and short enough to belong in all of them.

Numbers are formatted with the invariant culture through FormattableString, which lives in the System namespace that the file already imports. The score is cut to at most two decimals, for display only. The values themselves are digits, enum names and an address, so none of them brings free text such as a host name into the HTML.

A test should pin down the no-ping record, where the table has the error type row with its remark and no packet rows, and the 12, null, 15, null record, where the page shows 2 of 4 and 12 to 15. An all-lost ping should show its count without a time range. On the report side, the same mixed ping should still feed 2 and 4 into a percentage measurement, and GetMetricValue for NetworkScore should equal the generator's result for the same loss and average.

@@ -256,6 +256,38 @@
         /// </summary>
         public AvailableMonitorType MonitorType => _detailsRecord?.MonitorType ?? AvailableMonitorType.GlimpsePing;
 
+        /// <summary>
+        /// Combines packet loss and average round-trip time into one score; a missing ping passes
+        /// nulls to GenerateNetworkScore. Shared by the report metrics and the monitor page.
+        /// </summary>
+        private double? NetworkScore =>
+            EndpointScoreUtilities.GenerateNetworkScore(_ping?.PacketLossPctNullable, _ping?.RoundTripTimeMSecAvgDouble);
+
+        /// <summary>
+        /// Number of packets without a round-trip time, or 0 when there is no ping. Shared by the
+        /// packet loss metric and the monitor page.
+        /// </summary>
+        private int PacketsLost
+        {
+            get
+            {
+                int packetsLost = 0;
+                List<int?> listRoundTripTimesMSec = _ping?.ListRoundTripTimes;
+                if (null != listRoundTripTimesMSec)
+                {
+                    // A null round-trip entry marks a lost packet; for example [12, null, 15,
+                    // null] gives 2 lost of 4 sent.
+                    foreach (int? roundTripTimeMSec in listRoundTripTimesMSec)
+                    {
+                        if (!roundTripTimeMSec.HasValue)
+                            packetsLost++;
+                    }
+                }
+
+                return packetsLost;
+            }
+        }
+
         public List<AvailableLightCustomReportNonDateKey> RegisteredDimensions
         {
             get
@@ -556,8 +588,8 @@
         #region Monitor
 
         /// <summary>
-        /// Builds an HTML key/value table; rows are added only for data that is present, so an
-        /// empty record gives an empty table.
+        /// Builds an HTML key/value table. The error type row is always written; the other rows
+        /// are added only for data that is present.
         /// </summary>
         public override string GetMonitorContent(MonitorFormat format)
         {
@@ -569,6 +601,49 @@
                 writer.TableKeyValueRecord("Sonar-Network-Device-ID",
                     MonitorQuerySingleton.GetMonitorAnchor(FeederGlimpseSonarNetworkDeviceJob.Instance,
                         _sonarNetworkDeviceId));
+
+            // The next rows show what reports derive from this record. The error type alone does
+            // not tell a missing ping from a failed one, so a missing ping is pointed out.
+            string errorType = ErrorType.ToString();
+            if (null == _ping)
+                errorType += " (no ping data)";
+            writer.TableKeyValueRecord("Error-Type", errorType);
+
+            string finalAddress = FinalAddress?.ToString();
+            if (!string.IsNullOrEmpty(finalAddress))
+                writer.TableKeyValueRecord("Final-Address", finalAddress);
+
+            List<int?> listRoundTripTimesMSec = _ping?.ListRoundTripTimes;
+            int packetsSent = listRoundTripTimesMSec.SafeCount();
+            if (0 < packetsSent)
+            {
+                writer.TableKeyValueRecord("Packets-Lost",
+                    FormattableString.Invariant($"{PacketsLost} of {packetsSent}"));
+
+                // Lost packets have no time and stay out of the range; with every packet lost
+                // there is no range to show.
+                int? minMSec = null;
+                int? maxMSec = null;
+                foreach (int? roundTripTimeMSec in listRoundTripTimesMSec)
+                {
+                    if (!roundTripTimeMSec.HasValue)
+                        continue;
+
+                    if (!minMSec.HasValue || roundTripTimeMSec.Value < minMSec.Value)
+                        minMSec = roundTripTimeMSec;
+                    if (!maxMSec.HasValue || roundTripTimeMSec.Value > maxMSec.Value)
+                        maxMSec = roundTripTimeMSec;
+                }
+
+                if (minMSec.HasValue)
+                    writer.TableKeyValueRecord("Round-Trip-Time-MSec",
+                        FormattableString.Invariant($"{minMSec} to {maxMSec}"));
+            }
+
+            double? networkScore = NetworkScore;
+            if (networkScore.HasValue)
+                writer.TableKeyValueRecord("Network-Score",
+                    FormattableString.Invariant($"{networkScore.Value:0.##}"));
 
             // The ping row holds the ping's monitor content in the requested format, which only
             // this row uses.
@@ -705,17 +780,8 @@
                         int packetsSent = listRoundTripTimesMSec.SafeCount();
                         if (0 < packetsSent)
                         {
-                            int packetsLost = 0;
-                            // A null round-trip entry marks a lost packet; for example [12, null,
-                            // 15, null] gives 2 lost of 4 sent.
-                            foreach (int? roundTripTimeMSec in listRoundTripTimesMSec)
-                            {
-                                if (!roundTripTimeMSec.HasValue)
-                                    packetsLost++;
-                            }
-
                             cmp = GlimpseDetailsRecord.AggregatePercentageMeasurement(measurement,
-                                packetsLost, packetsSent, helperData);
+                                PacketsLost, packetsSent, helperData);
                         }
                     }
                     else
@@ -775,11 +841,7 @@
                     break;
 
                 case AvailablePartitionTestReportMetricType.NetworkScore:
-                    // Combines packet loss and average round-trip time into one score; a missing
-                    // ping passes nulls to GenerateNetworkScore.
-                    double? networkScore =
-                        EndpointScoreUtilities.GenerateNetworkScore(_ping?.PacketLossPctNullable, _ping?.RoundTripTimeMSecAvgDouble);
-                    cmp = GlimpseDetailsRecord.AggregateMeasurement(measurement, networkScore, helperData);
+                    cmp = GlimpseDetailsRecord.AggregateMeasurement(measurement, NetworkScore, helperData);
                     break;
             }
             return cmp;
@@ -880,9 +942,9 @@
                     break;
 
                 case AvailablePartitionTestReportMetricType.NetworkScore:
-                    // Same calculation as the NetworkScore case in AggregateMeasurement, so the
-                    // value and the aggregate agree.
-                    value = EndpointScoreUtilities.GenerateNetworkScore(_ping?.PacketLossPctNullable, _ping?.RoundTripTimeMSecAvgDouble);
+                    // Same property as the NetworkScore case in AggregateMeasurement, so the value
+                    // and the aggregate agree.
+                    value = NetworkScore;
                     break;
             }
             return value;
